Counters can only restart on every call or when the day, month or year changes. People who number things per hour, per week or per quarter have no rule for it: HOUR, WEEK and QUARTER are accepted without complaint and the counter simply runs on. Make these three work as reset rules, in any letter case, with weeks beginning on Monday on every machine. A call that runs across the end of a period must also be judged and stamped by one moment, so that no restart is missed. NOW, DAY, MONTH, YEAR and unknown rules otherwise keep their meaning.

The decision to restart a counter sits in one switch inside GetUnique. It upper-cases the reset argument and knows four words: NOW, DAY, MONTH and YEAR. There is no default branch, so any other word leaves reInit at false and the counter is moved on by increment. That is a sensible answer for a word meaning "never", but it is also the answer for HOUR, WEEK and QUARTER, which read like rules and do nothing.

The gap is awkward because it is silent. Someone who asks for a weekly number gets 1, 2, 3 during the first week and then 4 the next Monday, with nothing to say the rule was not understood. The periods people number by are calendar periods, and the hour, the week and the quarter are the obvious ones missing between and around the three that exist.

While reading those conditions I see a second weakness that matters more once hours are involved. The clock is read afresh for each part of the comparison. The DAY test asks DateTime.Now for the year, again for the month and again for the day, and a restart then asks once more for the timestamp. Those readings can fall on either side of a boundary.

A concrete case: the stored timestamp is 1 January 2025 and a call runs across midnight from 31 January to 1 February. If the year and month are read before midnight they give 2025 and 1, both equal to the stored parts. If the day is read after midnight it gives 1, equal again. All three comparisons find no difference, reInit stays false, and a stored 5 becomes 6 although a month has passed. With one reading the moment is either 31 January or 1 February, and both differ from 1 January, so the counter goes back to start.

The stamp has the same trouble in the other direction. If the test decides on a restart just before midnight and the timestamp is taken just after, the counter is marked as belonging to a day whose own restart has not happened. The first real call of that day then finds a matching date and counts on. For a daily rule this window opens once a day; an hourly rule would open it twenty-four times. So I want one value, now, taken before the key is looked up and used for the test, for the new stamp and for the creation of a new item.

With seven rules the switch inside GetUnique would grow well past the code it serves, and every case but NOW would spell out items[key].Timestamp, some of them several times. I prefer to move the question into a small private method, IsResetDue, that takes the rule, the last timestamp and the current moment and answers yes or no. GetUnique then only acts on the answer. Because both times are arguments, the method holds no clock of its own and cannot drift back into mixed readings.

I consider measuring elapsed time instead, for example restarting when seven days have gone by since the timestamp. That does not fit what is here: DAY, MONTH and YEAR all compare calendar parts, so a stamp at 23:59 and a call at 00:01 already count as different days. The new rules should follow the same idea. An hour runs from its full hour, a week from its first day, and a quarter from January, April, July or October.

HOUR needs the date as well as the hour, otherwise 09:15 today and 09:40 yesterday would look alike. QUARTER needs the year for the same reason, and the quarter itself is (Month - 1) / 3, which gives 0 for March and 1 for April. WEEK is the one that must not carry a year test. Comparing week numbers plus years goes wrong around New Year, so I compare the date of the Monday that opens each week.

The Monday comes from the day of the week. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, and stepping back that many days from the date lands on the Monday. Even the very first date the type can hold is a Monday, so the subtraction never runs below its range. I fix Monday rather than asking the current culture for its first day, because the same counter should not restart on different days depending on how a machine is set up.

Take key "invoice", start 1, increment 1, reset "week", with a stored value of 5 stamped on Tuesday 31 December 2024. A call on Thursday 2 January 2025 gives 6 today, and still gives 6 afterwards, since both dates belong to the week of Monday 30 December. A call on Monday 6 January 2025 also gives 6 under the present switch, because "WEEK" matches no case. Under the new method the two Mondays are 30 December and 6 January, they differ, and the result is 1 with a fresh stamp.

For the existing rules the outcome has to be the same for any single moment. Comparing now.Date with last.Date is exactly the comparison of year, month and day together, and MONTH and YEAR keep their tests on the same parts. NOW still always restarts. Inequality stays as well, so a stored stamp that lies in a later period, perhaps after a clock was set back, still causes a restart. A null rule still fails on ToUpper only when the key exists, because IsResetDue is called only in that branch, and a new key still returns start under any rule.

One thing does change for whoever already passes HOUR, WEEK or QUARTER: their counters begin to restart. That is the point of the work, but it deserves saying plainly. The tag parser hands its four arguments straight to GetUnique and uses the returned text, and the signature stays as it is, so nothing there has to be adapted. UniqueItem keeps its three properties, so existing counters go on with the stamps they have.

The hourly rule has one edge I accept. When clocks go back in autumn, the same local hour occurs twice with the same date, and a stamp in the first and a call in the second compare as equal. The counter then runs on for two real hours. The other rules also work on local calendar parts, and treating HOUR differently would make it the odd one out; no number is repeated because of it.

Tests are easiest against the comparison itself with fixed pairs of times. They should pin Sunday and the following Monday as different weeks, 31 December 2024 and 2 January 2025 as the same week, 31 March and 1 April as different quarters, the same quarter in two years as different, and equal hours on two dates as different. For the old rules, 31 January against 1 February should restart under DAY and MONTH but not YEAR, and an unknown word should never restart. The comments that list the rules have to name the new ones too, or the next reader will believe only four exist.

@@ -1,9 +1,10 @@
 /*
  * Hands out per-key counter values that persist between calls in an XML file under the data path.
  * Each call reads every stored item from Unique.xml, moves the requested key's counter on or
- * resets it, writes the whole set back, and returns the new value as text. The reset rule NOW,
- * DAY, MONTH or YEAR (in any case) restarts the counter at the start value when the stored
- * timestamp falls in an earlier period; any other rule never resets.
+ * resets it, writes the whole set back, and returns the new value as text. The reset rule HOUR,
+ * DAY, WEEK (from Monday), MONTH, QUARTER or YEAR (in any case) restarts the counter at the
+ * start value when the stored timestamp falls in another period than the call; NOW restarts it
+ * on every call, and any other rule never resets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     class UniqueItem
     {
         public string Key { get; set; }
+        // Local time of creation or last reset. The reset rules compare the calendar period it
+        // falls in with the period of the current call.
         public DateTime Timestamp { get; set; }
         public int Value { get; set; }
     }
@@ -32,6 +35,13 @@
         /// Errors while reading the file are not caught here; only the save step turns an exception
         /// into the returned marker string.
         /// </summary>
+        /// <param name="key">The counter to move on; an unknown key is created.</param>
+        /// <param name="start">Value of a new counter, and of a counter that is reset.</param>
+        /// <param name="increment">Added to the stored value when no reset is due.</param>
+        /// <param name="reset">
+        /// NOW, HOUR, DAY, WEEK, MONTH, QUARTER or YEAR, in any case. Any other text means that the
+        /// counter is never reset.
+        /// </param>
         public static string GetUnique(string key, int start, int increment, string reset)
         {
             int value;
@@ -62,31 +72,13 @@
 
             // Get Value
 
+            // The clock is read once, so that the reset test and the stored timestamp agree even
+            // when the call runs across the end of a period.
+            DateTime now = DateTime.Now;
+
             if (items.ContainsKey(key))
             {
-                bool reInit = false;
-
-                // reset must not be null, since ToUpper is called on it before any check.
-                switch (reset.ToUpper())
-                {
-                    case @"NOW":
-                        reInit = true;
-                        break;
-                    case @"DAY":
-                        // Year, month and day are compared as parts, so a timestamp of 31 January
-                        // followed by a call on 1 February of the same year resets the counter.
-                        if ((DateTime.Now.Year != items[key].Timestamp.Year) || (DateTime.Now.Month != items[key].Timestamp.Month) || (DateTime.Now.Day != items[key].Timestamp.Day))
-                            reInit = true;
-                        break;
-                    case @"MONTH":
-                        if ((DateTime.Now.Year != items[key].Timestamp.Year) || (DateTime.Now.Month != items[key].Timestamp.Month))
-                            reInit = true;
-                        break;
-                    case @"YEAR":
-                        if (DateTime.Now.Year != items[key].Timestamp.Year)
-                            reInit = true;
-                        break;
-                }
+                bool reInit = IsResetDue(reset, items[key].Timestamp, now);
 
                 if (reInit)
                 {
@@ -94,7 +86,7 @@
                     // from the last reset. With start 1, increment 1 and a stored 5, the next call
                     // gives 6, or 1 after a DAY rollover.
                     items[key].Value = start;
-                    items[key].Timestamp = DateTime.Now;
+                    items[key].Timestamp = now;
                 }
                 else
                 {
@@ -106,7 +98,7 @@
             else
             {
                 // A new key returns start as is, whatever the reset rule.
-                items[key] = new UniqueItem { Key = key, Timestamp = DateTime.Now, Value = start };
+                items[key] = new UniqueItem { Key = key, Timestamp = now, Value = start };
                 value = start;
             }
 
@@ -141,5 +133,53 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a counter with the timestamp last has to restart at the time now.
+        /// Calendar periods are compared, not elapsed time: 23:59 and 00:01 the next day are two
+        /// minutes apart, yet they fall in different hours and days.
+        /// </summary>
+        private static bool IsResetDue(string reset, DateTime last, DateTime now)
+        {
+            // reset must not be null, since ToUpper is called on it before any check.
+            switch (reset.ToUpper())
+            {
+                case @"NOW":
+                    return true;
+                case @"HOUR":
+                    return (now.Date != last.Date) || (now.Hour != last.Hour);
+                case @"DAY":
+                    return now.Date != last.Date;
+                case @"WEEK":
+                    // No test on the year, since a week may begin in December and end in January.
+                    return GetWeekStart(now) != GetWeekStart(last);
+                case @"MONTH":
+                    return (now.Year != last.Year) || (now.Month != last.Month);
+                case @"QUARTER":
+                    return (now.Year != last.Year) || (GetQuarter(now) != GetQuarter(last));
+                case @"YEAR":
+                    return now.Year != last.Year;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date of the Monday that opens the week, whatever the current culture.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime time)
+        {
+            // DayOfWeek counts from Sunday as 0; this makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+            return time.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Returns 0 for January to March, up to 3 for October to December.
+        /// </summary>
+        private static int GetQuarter(DateTime time)
+        {
+            return (time.Month - 1) / 3;
+        }
     }
 }
